The tuning lab command messages can be built but not read back. Code that receives one, or a test that checks one, has to take the XML apart by hand to learn which command it carries, for which parent window, and from which launch source. Six command values (close, update intelligence level, restore layout, CS update setting, show/hide best practices and refresh plan) exist only as string literals inside the structs, so nothing lists everything that can be sent. We want a way to read those three header values from any command message and to tell whether its command type is one this code sends. Every message must stay byte for byte as it is.

Every struct here builds its message the same way. It writes a LaunchOracleTuningLab root, a ParentHandle child holding IntPtr.ToString, and a WorkflowControllerCommandType child. TSQLabInfo_Open and TSQLabInfo_Resize also write a ParentFrame block, and the open command adds a LaunchSource plus SQL and connection data. The traffic runs one way only. TSQLab_Return reads the lab's Status reply, but nothing reads a command.

The host already handles these messages at the type level. It maps each UI action to a struct type, including TSQLabInfo_CheckIsWorking, and fills in ParentHandle when the open info arrives with IntPtr.Zero. The tests parse the result of toXML with XDocument and work out the elements themselves. Anyone who wants to dispatch on a message, or assert on one, ends up rewriting the same header lookup.

There is a second weakness underneath. C_SQLabCommand defines OpenTuningLab, ResizeTuningLab, ImportOptQData and IsSQLabWorking, but not the other six values. TSQLabInfo_Close writes "CloseTuningLab" as a literal, and its own comment says that literal is the only definition. TSQLab_UpdateILevel, TSQLab_RestoreLayout, TSQLab_CSUpdateSetting and TSQLab_ShowHideBestPractices also write their values as literals. TSQLab_RefreshPlanInSQLab writes "RefreshPlan", even though C_SQLabCommand has a RefreshPlanInSQLab entry whose text is "RefreshPlanInSQLab". That entry is not what the struct sends. A reader that wants to recognise commands needs one authoritative set of values, and today there isn't one.

So the work has two parts. First, give each missing command value a property in C_SQLabCommand, with exactly the text the struct writes today, and have the structs write through those properties. Second, add a small public reader class next to TSQLab_Return. It holds ParentHandle, CommandType and LaunchSource, has a LoadFromXML method, and lists the known command types so it can say whether a message's type is one of them.

For the refresh plan value I name the new property RefreshPlan rather than reusing RefreshPlanInSQLab. Changing RefreshPlanInSQLab to return "RefreshPlan" would be wrong, because another part of the program may rely on its current text. Making the struct send "RefreshPlanInSQLab" would change the protocol the lab understands. I keep both and add a comment beside the new property saying they differ. I also correct the struct's summary, which calls the value "the literal".

The known command list leaves out RefreshPlanInSQLab on purpose, since no struct sends it. The list contains OpenTuningLab, ImportOptQData, ResizeTuningLab, CloseTuningLab, IsSQLabWorking, UpdateIntelligenceLevel, RestoreLabLayout, CSUpdateSetting, ShowHideBestPractices and RefreshPlan. I return a fresh array on each get so a caller cannot change the shared set. IsKnownCommand uses Array.IndexOf, which compares with ordinal string equality, so letter case matters. That fits a protocol where the writer always produces the exact text.

I considered making the reader follow TSQLab_Return, with an XmlReader, TXMLOperator.gotoNode and a do/while scan that calls TXMLOperator.readNodeValue. In a command message, though, ParentHandle is immediately followed by a sibling element. That is ParentFrame in the open and resize messages, and WorkflowControllerCommandType in the short ones. If readNodeValue leaves the reader on the next element, which is probably what it does, the loop's Read() would step past that element's start tag and miss the command type. TSQLab_Return probably gets away with it because the replies it reads have whitespace between elements, but I cannot count on that for the writer settings used here. XmlDocument comes from System.Xml, which is already imported. Its element indexer returns the first direct child with a given name, so element order and neighbours stop mattering. That is also why only direct children of the root are read: Height and Width sit inside ParentFrame, so they can never be confused with header elements.

The defaults follow TSQLab_Return's convention. ParentHandle starts at -1, and CommandType and LaunchSource start as empty strings, so a caller can tell what a message did not supply. If the root is not LaunchOracleTuningLab, LoadFromXML returns without touching anything. An element that is absent, or present with empty text, leaves its value alone. The text read is InnerText, which covers plain text and CDATA alike, though the header elements are all written with WriteValue.

The handle needs care. TSQLab_Return parses with int.TryParse and assigns the result even when parsing fails, which turns "x" into a zero handle. I don't want that behaviour here. The reader parses with long.TryParse and assigns only on success. IntPtr.ToString in a 64-bit process can produce a value outside the Int32 range, so long is the right width. In a 32-bit process, new IntPtr(long) throws OverflowException for such a value, so I check IntPtr.Size and the Int32 bounds first and leave the handle unchanged when the value doesn't fit. Text that is not well-formed XML still makes LoadXml throw XmlException, as TSQLab_Return lets its reader throw. The summary states this.

Two examples. TSQLab_UpdateILevel with ParentHandle new IntPtr(5) writes the root, ParentHandle "5" and WorkflowControllerCommandType "UpdateIntelligenceLevel". The text is the same before and after, because the new property returns that exact string. Read back, it gives ParentHandle 5, CommandType "UpdateIntelligenceLevel", LaunchSource "" and IsKnownCommand true. A TSQLabInfo_Open with only SectionID set to "S1" reads back as CommandType "ImportOptQData" and LaunchSource "OptQueue". With no IDs it reads back as "OpenTuningLab" and "SQLab".

Passing a Status reply such as the one TSQLab_Return handles gives a different result. The root is Status, so every value keeps its default and IsKnownCommand is false, because the empty string is not in the list. A message whose ParentHandle is "abc" keeps the handle at -1, where TSQLab_Return would have set it to 0.

Callers see no change in what is sent. Swapping each literal for a property with identical text leaves every toXML output unchanged. That includes TSQLabInfo_Close, whose comment about the literal being the only definition I replace, because after this change it is false. The one-line summaries of the other short structs still name their command values and stay correct. Nothing existing is renamed, and TSQLab_Return is untouched.

A test should run toXML on every struct and check that the reader returns that struct's command type and handle, with IsKnownCommand true each time. That round trip also guards the new properties against typos, since a mistyped value would change the wire text. It should cover both branches of the open command with their launch sources, a root other than LaunchOracleTuningLab, a non-numeric handle that leaves -1, and a command type in the wrong letter case that IsKnownCommand rejects.

@@ -48,6 +48,14 @@
 
           public static string RefreshPlanInSQLab { get { return "RefreshPlanInSQLab"; } }
 
+          public static string CloseTuningLab { get { return "CloseTuningLab"; } }
+          public static string UpdateIntelligenceLevel { get { return "UpdateIntelligenceLevel"; } }
+          public static string RestoreLabLayout { get { return "RestoreLabLayout"; } }
+          public static string CSUpdateSetting { get { return "CSUpdateSetting"; } }
+          public static string ShowHideBestPractices { get { return "ShowHideBestPractices"; } }
+          // The value TSQLab_RefreshPlanInSQLab sends; it differs from RefreshPlanInSQLab above.
+          public static string RefreshPlan { get { return "RefreshPlan"; } }
+
           public static string SaveSessionPath { get { return "SessionPath"; } }
 
           public static string ReturnSQLSupported { get { return "OnReturnSQL"; } }
@@ -299,9 +307,7 @@
                     aXW.WriteEndElement();
 
                     aXW.WriteStartElement("WorkflowControllerCommandType");
-                    // CloseTuningLab has no entry in C_SQLabCommand; this literal is its only
-                    // definition here.
-                    aXW.WriteValue("CloseTuningLab");
+                    aXW.WriteValue(C_SQLabCommand.CloseTuningLab);
                     aXW.WriteEndElement();
 
                     aXW.WriteEndElement();
@@ -373,7 +379,7 @@
                     aXW.WriteEndElement();
 
                     aXW.WriteStartElement("WorkflowControllerCommandType");
-                    aXW.WriteValue("UpdateIntelligenceLevel");
+                    aXW.WriteValue(C_SQLabCommand.UpdateIntelligenceLevel);
                     aXW.WriteEndElement();
 
                     aXW.WriteEndElement();
@@ -408,7 +414,7 @@
                     aXW.WriteEndElement();
 
                     aXW.WriteStartElement("WorkflowControllerCommandType");
-                    aXW.WriteValue("RestoreLabLayout");
+                    aXW.WriteValue(C_SQLabCommand.RestoreLabLayout);
                     aXW.WriteEndElement();
 
                     aXW.WriteEndElement();
@@ -443,7 +449,7 @@
                     aXW.WriteEndElement();
 
                     aXW.WriteStartElement("WorkflowControllerCommandType");
-                    aXW.WriteValue("CSUpdateSetting");
+                    aXW.WriteValue(C_SQLabCommand.CSUpdateSetting);
                     aXW.WriteEndElement();
 
                     aXW.WriteEndElement();
@@ -478,7 +484,7 @@
                     aXW.WriteEndElement();
 
                     aXW.WriteStartElement("WorkflowControllerCommandType");
-                    aXW.WriteValue("ShowHideBestPractices");
+                    aXW.WriteValue(C_SQLabCommand.ShowHideBestPractices);
                     aXW.WriteEndElement();
 
                     aXW.WriteEndElement();
@@ -564,8 +570,8 @@
      }
 
      /// <summary>
-     /// Command type is the literal "RefreshPlan"; the message has the same shape as the close
-     /// command.
+     /// Command type is C_SQLabCommand.RefreshPlan ("RefreshPlan"), not RefreshPlanInSQLab; the
+     /// message has the same shape as the close command.
      /// </summary>
      struct TSQLab_RefreshPlanInSQLab
      {
@@ -587,14 +593,107 @@
                     aXW.WriteEndElement();
 
                     aXW.WriteStartElement("WorkflowControllerCommandType");
-                    aXW.WriteValue("RefreshPlan");
-                    aXW.WriteEndElement();
-
-                    aXW.WriteEndElement();
-
-                    aXW.WriteEndDocument();
-               }
-               return SB.ToString();
+                    aXW.WriteValue(C_SQLabCommand.RefreshPlan);
+                    aXW.WriteEndElement();
+
+                    aXW.WriteEndElement();
+
+                    aXW.WriteEndDocument();
+               }
+               return SB.ToString();
+          }
+     }
+
+     /// <summary>
+     /// Reads back the header of a command message built by the structs above: the ParentHandle,
+     /// the WorkflowControllerCommandType value and, for the open and import commands, the
+     /// LaunchSource. Nothing else in the message is read. ParentHandle starts at -1 and the two
+     /// strings start empty, so a caller can tell which parts a message did not supply.
+     /// </summary>
+     public class TSQLab_CommandInfo
+     {
+          public IntPtr ParentHandle;
+          public string CommandType;
+          public string LaunchSource;
+          public TSQLab_CommandInfo()
+          {
+               ParentHandle = new IntPtr(-1);
+               CommandType = "";
+               LaunchSource = "";
+          }
+
+          /// <summary>
+          /// Every command value that one of the structs above sends, in a new array on each call.
+          /// RefreshPlanInSQLab is not among them because no struct sends it.
+          /// </summary>
+          public static string[] KnownCommandTypes
+          {
+               get
+               {
+                    return new string[]
+                    {
+                         C_SQLabCommand.OpenTuningLab,
+                         C_SQLabCommand.ImportOptQData,
+                         C_SQLabCommand.ResizeTuningLab,
+                         C_SQLabCommand.CloseTuningLab,
+                         C_SQLabCommand.IsSQLabWorking,
+                         C_SQLabCommand.UpdateIntelligenceLevel,
+                         C_SQLabCommand.RestoreLabLayout,
+                         C_SQLabCommand.CSUpdateSetting,
+                         C_SQLabCommand.ShowHideBestPractices,
+                         C_SQLabCommand.RefreshPlan
+                    };
+               }
+          }
+
+          /// <summary>
+          /// True when CommandType matches one of KnownCommandTypes exactly, letter case included.
+          /// </summary>
+          public bool IsKnownCommand
+          {
+               get { return Array.IndexOf(KnownCommandTypes, CommandType) >= 0; }
+          }
+
+          /// <summary>
+          /// Reads only when the root element is LaunchOracleTuningLab and looks only at its direct
+          /// children; absent or empty elements leave the current values. A handle that is not a
+          /// whole number, or does not fit an IntPtr in this process, leaves ParentHandle as it was.
+          /// Text that is not well-formed XML throws XmlException.
+          /// </summary>
+          public void LoadFromXML(string aXML)
+          {
+               XmlDocument aDoc = new XmlDocument();
+               aDoc.LoadXml(aXML);
+               XmlElement aRoot = aDoc.DocumentElement;
+               if (aRoot == null || aRoot.Name != C_SQLabCommand.LaunchOracleTuningLab)
+               {
+                    return;
+               }
+
+               XmlElement aHandle = aRoot[C_SQLabCommand.ParentHandle];
+               if (aHandle != null && aHandle.InnerText != "")
+               {
+                    long temLong;
+                    // IntPtr.ToString can exceed the Int32 range in a 64-bit process, so the text
+                    // is read as a long and only used when it fits this process's IntPtr.
+                    if (long.TryParse(aHandle.InnerText, out temLong)
+                         && (IntPtr.Size == 8 || (temLong >= Int32.MinValue && temLong <= Int32.MaxValue)))
+                    {
+                         ParentHandle = new IntPtr(temLong);
+                    }
+               }
+
+               XmlElement aCommand = aRoot[C_SQLabCommand.WorkflowControllerCommandType];
+               if (aCommand != null && aCommand.InnerText != "")
+               {
+                    CommandType = aCommand.InnerText;
+               }
+
+               XmlElement aSource = aRoot[C_SQLabCommand.LaunchSource];
+               if (aSource != null && aSource.InnerText != "")
+               {
+                    LaunchSource = aSource.InnerText;
+               }
           }
      }
 }
